Get-GAPClientHelp can only print everything: about fourteen lines of introduction followed by every method that APIClient declares. Looking up one method, such as GotoBlock, means scrolling through the whole listing or piping it through a filter, and the cmdlet takes no argument that names a method. Users should be able to write Get-GAPClientHelp -Name GotoBlock, or use a wildcard such as Goto*, to see only the matching methods, without the introduction. A name that matches nothing should produce a warning rather than silent empty output. Calling the cmdlet with no arguments must still print exactly what it prints today.

Today ProcessRecord does two fixed things. It writes a block of introduction strings: the module location, a sample script, a rule of 40 dashes, a heading and another rule. It then reflects over typeof(APIClient) with Public | Instance | DeclaredOnly, sorts the methods by name and writes an entry for each one. Each entry has a "Method:" line, an optional "  Description:" line, optional parameter lines, and a closing dashed rule. The class declares no properties at all. PowerShell therefore binds no parameters, and something like Get-GAPClientHelp GotoBlock fails at binding with a positional-parameter error. The only way to narrow the output is to filter the string stream afterwards. That is awkward, because one method's entry is spread over several separate string objects.

The need is to select methods by name. The natural PowerShell shape is a string[] property called Name, marked [Parameter(Position = 0)], so that the bare first argument binds to it. I add [ValidateNotNullOrEmpty] so that an empty array or an empty element fails at binding time instead of quietly matching nothing. The name is what users will type, so it belongs in the task. I put the property in its own Public Properties region ahead of the existing Protected Methods region, which matches how the file groups its members.

For matching I use WildcardPattern with WildcardOptions.IgnoreCase. It lives in System.Management.Automation, which the file already imports, so no new using is needed. It also matches the way built-in cmdlets treat -Name: a plain string is an exact, case-insensitive match, and "*" and "?" work as users expect. I considered String.Equals or Contains, but that would make "Goto*" fail and would feel foreign next to Get-Command. I build one pattern per requested name, once, before the introduction. When Name is absent, the pattern array is empty.

The introduction is written only when no name is given. Someone asking for one method does not want the install path and sample script repeated every time, and the output should begin straight with the "Method:" line. To do this, I wrap the existing introduction calls, including the heading and the two dashed rules around it, in an if (!filtered) block. Every string stays character for character the same. Only the indentation moves. This keeps the no-argument call identical to today: same lines, same order.

I apply the filter to the methods array just after GetMethods and before the OrderBy. Sorting and the per-method loop then stay untouched, and overloads still come out next to each other because OrderBy stays stable over the filtered array. A method is kept if any one of the patterns matches its Name. Several names therefore give the union, and a method that two patterns match appears only once, not once per pattern. Because I overwrite methods itself, the later check for unmatched names can look at the same array.

After the loop I walk the patterns by index and call WriteWarning for each one where methods has no matching entry. The text is "No GAP client method matches '<name>'.", using the name as the user typed it. I chose a warning over WriteError on purpose. A wildcard that matches nothing is not a failure of the other names, and Get-Help and similar commands treat this case softly too. The warning goes to the warning stream, so pipelines that collect the string objects are not polluted. When no name is given the pattern array is empty and the loop does nothing, so the unfiltered path gains no new output. The lambda captures the loop variable i, but Any runs it right away inside the iteration, so that capture is safe.

Here is how one input behaves under both versions. Get-GAPClientHelp GotoBlock today stops before ProcessRecord runs, with a binding error. Under the new code it writes "Method: GotoBlock", then the description and parameter lines that APIClient's attributes give it, then a rule of 40 dashes. If there are overloads, each gets its own entry. Nothing else is written. Get-GAPClientHelp -Name Frobnicate writes no strings and raises one warning that names 'Frobnicate'. Get-GAPClientHelp with no arguments writes the introduction, the heading and every method, exactly as now.

There are a few edge cases. A pattern in another case, such as gotoblock, still matches because of IgnoreCase. Passing both GotoBlock and Goto* lists GotoBlock once and raises no warning. A pattern made only of "*" matches every method but still leaves out the introduction. That seems right, because the user asked for method entries and not the usage text. The DeclaredOnly limit stays as it is, so inherited members such as ToString still cannot be requested. Asking for one of them gives the warning, which is accurate.

One comment needs updating. The file header says the cmdlet prints the usage text and then lists the methods. That is now true only without -Name, so I rewrite that paragraph to describe the filter and the warning. The rest of the header, about each line being written as a separate string, still holds. The new code gets short comments of its own: one explains why the introduction is skipped, and one explains why unmatched names are reported. The existing comments about stable ordering, missing descriptions and short type names are still correct and stay.

A test should pin down four things. A call with no arguments must produce exactly the same string sequence as before. An exact name must produce only that method's entry, ending in the 40-dash rule, with no introduction strings. A wildcard that covers several methods must list them sorted and without duplicates when two patterns overlap. A name that matches nothing must add no entry to the output stream and produce exactly one warning that quotes the given name, while a second valid name in the same call still lists its method.

@@ -1,6 +1,8 @@
 /*
- * Prints usage text for the client API, then uses reflection to list the public instance methods
- * that APIClient itself declares, sorted by name. Each entry shows the method's
+ * Without -Name, prints usage text for the client API, then uses reflection to list the public
+ * instance methods that APIClient itself declares, sorted by name. With -Name, the usage text is
+ * skipped and only methods whose names match one of the given wildcard patterns (case-insensitive)
+ * are listed; a warning is written for each pattern that matches no method. Each entry shows the method's
  * DescriptionAttribute text and its parameter names and types. Every line is written to the
  * pipeline as a separate string object, so callers receive a sequence of strings rather than one
  * formatted block.
@@ -21,6 +23,18 @@
     [Cmdlet(VerbsCommon.Get, "GAPClientHelp")]
     public class GetGAPClientHelpCmdlet : Cmdlet
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Names of the methods to describe. Wildcards are supported. When omitted, the
+        /// introduction and every method are written.
+        /// </summary>
+        [Parameter(Position = 0)]
+        [ValidateNotNullOrEmpty]
+        public string[] Name { get; set; }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void ProcessRecord()
@@ -29,24 +43,40 @@
             // from a base class never appear in the list.
             Type apiType = typeof(APIClient);
 
-            this.WriteObject("Interacting with the GAP API Using Windows PowerShell");
-            this.WriteObject("The GAP PowerShell module provides a seamless way to interact with the GAP API directly from PowerShell, leveraging the built-in support for the .NET framework. This makes PowerShell an ideal environment for automating GAP-related tasks or exploring the functionality provided by the API.");
-            this.WriteObject("The GAP PowerShell module is installed at the following location:");
-            this.WriteObject(@"    C:\Program Files (x86)\Obtanix\GAP4\PowerShell\GAPPowerShellNP.dll");
-            this.WriteObject("To use the API, GAPPowerShellNP.dll must be loaded into PowerShell to make cmdlets available.");
-            this.WriteObject("The following script demonstrates how to start an instance of GAP for a specific project and interact with it:");
-            this.WriteObject(@"    Import-Module ""C:\Program Files (x86)\Obtanix\GAP4\PowerShellNP\GAPPowerShellNP.dll""");
-            this.WriteObject(@"    $gap = Start-GAPClient ""gapProjectName.gap4""");
-            this.WriteObject(@"    $gap.GotoBlock(""CAT1.AND"")");
-            this.WriteObject("$gap contains a GAP client object that allows the user to invoke various API methods available in the GAP PowerShell module.");
-            // A rule of 40 dashes separates the introduction, the heading and each method entry.
-            this.WriteObject(new string('-', 40));
-            this.WriteObject("The 'Get-GAPClientHelp' cmdlet provides detailed information about the methods available on the GAP client object.");
-            this.WriteObject("List of avaliable GAP client methods:");
-            this.WriteObject(new string('-', 40));
+            // When specific methods are requested, the introduction is skipped so that only
+            // their entries are written.
+            bool filtered = this.Name != null && this.Name.Length > 0;
+            WildcardPattern[] patterns = filtered
+                ? this.Name.Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase)).ToArray()
+                : new WildcardPattern[0];
+
+            if (!filtered)
+            {
+                this.WriteObject("Interacting with the GAP API Using Windows PowerShell");
+                this.WriteObject("The GAP PowerShell module provides a seamless way to interact with the GAP API directly from PowerShell, leveraging the built-in support for the .NET framework. This makes PowerShell an ideal environment for automating GAP-related tasks or exploring the functionality provided by the API.");
+                this.WriteObject("The GAP PowerShell module is installed at the following location:");
+                this.WriteObject(@"    C:\Program Files (x86)\Obtanix\GAP4\PowerShell\GAPPowerShellNP.dll");
+                this.WriteObject("To use the API, GAPPowerShellNP.dll must be loaded into PowerShell to make cmdlets available.");
+                this.WriteObject("The following script demonstrates how to start an instance of GAP for a specific project and interact with it:");
+                this.WriteObject(@"    Import-Module ""C:\Program Files (x86)\Obtanix\GAP4\PowerShellNP\GAPPowerShellNP.dll""");
+                this.WriteObject(@"    $gap = Start-GAPClient ""gapProjectName.gap4""");
+                this.WriteObject(@"    $gap.GotoBlock(""CAT1.AND"")");
+                this.WriteObject("$gap contains a GAP client object that allows the user to invoke various API methods available in the GAP PowerShell module.");
+                // A rule of 40 dashes separates the introduction, the heading and each method entry.
+                this.WriteObject(new string('-', 40));
+                this.WriteObject("The 'Get-GAPClientHelp' cmdlet provides detailed information about the methods available on the GAP client object.");
+                this.WriteObject("List of avaliable GAP client methods:");
+                this.WriteObject(new string('-', 40));
+            }
 
             // Get all public instance methods (BindingFlags.DeclaredOnly only gets methods declared in APIClient, not inherited)
             MethodInfo[] methods = apiType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            // Keep only the methods whose name matches one of the requested patterns
+            if (filtered)
+            {
+                methods = methods.Where(method => patterns.Any(pattern => pattern.IsMatch(method.Name))).ToArray();
+            }
 
             // Sorting methods
             var sortedMethods = methods.OrderBy(method => method.Name).ToArray();
@@ -84,6 +114,16 @@
                 // Add a separator between methods
                 this.WriteObject(new string('-', 40)); 
             }
+
+            // Report each requested name that matched no method, so a misspelt name does not
+            // silently produce an empty result.
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                if (!methods.Any(method => patterns[i].IsMatch(method.Name)))
+                {
+                    this.WriteWarning($"No GAP client method matches '{this.Name[i]}'.");
+                }
+            }
         }
 
         #endregion
